When the factory notes are filled again, the notes grid takes a new data source and the user loses their place: the current row goes back to the top of the list, whichever note they were on. With a long list, they have to scroll and find the note again after every refill. The grid should come back with the same note current, even if notes before it were added or dropped in the meantime. If that note is no longer in the list, or nothing was current, the grid should open as it does today.

FillProjectFactoryNotesForRTK ends any open cell edit on grdProjectNotes and grdWithCVProjectNotes, because, as its comment says, their data source is replaced further down. Nothing at that point records where the user was. By the time the layout code sets the caption and the row height, the grid is on a fresh binding, and a fresh binding in Windows Forms starts at its first row. The user's place is lost simply because no one asks for it before the swap.

The row number alone is not worth keeping. The header comment says that brand, temperature and material rules add or remove particular note IDs and that the text is then sorted, so the same position can hold a different note after a refill. The note's ID is what identifies it across two tables, so I remember the ID and look it up again in the new order.

I take the value at the top of the method, right after the edits are ended and before anything else runs. Reading it just before the rebind looks tempting, but the table behind the grid could be the very one the method goes on to change, and then the current row could already have shifted. Reading early avoids depending on that. I read both grids, since the tab choice is settled later and each grid should return to its own note, not to the other grid's.

To find the current row I go through the grid's BindingContext and its BindingManagerBase, not through the grid's own row properties. The manager's Position is an index into the table's DefaultView, and the lookup walks that same DefaultView, so the two agree without any translation between visible rows and data rows. It is also plain Windows Forms, which makes the two small helpers usable with either grid.

Take a grid showing notes with IDs 4, 12 and 53 in that order, with 53 current, so Position is 2. Suppose the refill yields 12, 53 and 60. At present the grid comes back on 12, at position 0. With the new lines GetCurrentProjectNoteId returns "53", SelectProjectNote finds it at index 1, and Position becomes 1. Restoring the old position instead would have landed on 60, which is the reason for going by ID.

If the refill yields only 4 and 12, the search for "53" finishes without a match and Position is never assigned, so the grid stays where the binding put it. The same happens on the first fill: DataSource is not yet a DataTable, the helper returns an empty string, and the restoring helper leaves at once. An empty table has Position -1, which I test before touching Current, because Current throws when there is no row.

I compare IDs as text through Convert.ToString. One table may come from a library query and the other from saved data, so the column could be a different integer type in each, and a boxed comparison would then fail on equal numbers. Text also copes with a DBNull, which becomes an empty string. Convert.ToInt32 would throw on it, and that would turn a convenience into a failed fill.

The restore sits in both layout blocks, after the captions and row height are set. Those blocks are parallel, and doing it in only one would leave the other tab jumping to the top. Moving the position probably raises the grid's row-change event, so any handler that shows details of the current note should follow along to the right one; that is worth checking on the running form.

Two limits remain. If a user's own note can share an ID with a library note, the first match in the sorted view wins; I expect IDs to be distinct, but that still has to be checked. Also, clsObjectClass holds the form in objfrmItemFactoryNotes, so one instance probably serves several line items. A note current for one item would then be current for the next if both carry it. That only affects which row is highlighted, and I accept it. The method's signature stays as it is, so callers need no change.

A test should bind a grid on a form, make a middle note current, refill with an earlier note gone, and check that the current row's ID is unchanged while its position is not. A second case should drop the current note and expect position 0. A third should start with an unbound grid and expect no exception. It is worth running the first case on each of the two grids, since each has its own saved ID and its own call.

@@ -5,7 +5,8 @@
  * table is rebuilt from library defaults plus the user's own non-default rows, keeping the saved
  * Status. Otherwise it is reloaded through the common helper. Brand, temperature and material
  * rules then add or remove particular note IDs. The text is decoded and sorted, and the grid
- * columns are hidden, sized and merged for display.
+ * columns are hidden, sized and merged for display. The note that was current in the grid before
+ * the refill is made current again when it is still in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
 {
     public partial class frmItemFactoryNotes : Form
     {
+        // Returns the ID of the note that is current in the given grid, or an empty string when
+        // the grid is not bound to a notes table yet or has no current row.
+        private string GetCurrentProjectNoteId(C1.Win.C1TrueDBGrid.C1TrueDBGrid grdNotes)
+        {
+            DataTable dtBound = grdNotes.DataSource as DataTable;
+            if (dtBound == null || !dtBound.Columns.Contains("ID"))
+            {
+                return string.Empty;
+            }
+
+            // Current throws when there is no row, so the position is tested first.
+            BindingManagerBase bmNotes = grdNotes.BindingContext[dtBound];
+            if (bmNotes.Position < 0)
+            {
+                return string.Empty;
+            }
+
+            DataRowView drvCurrent = bmNotes.Current as DataRowView;
+            return drvCurrent == null ? string.Empty : Convert.ToString(drvCurrent["ID"]);
+        }
+
+        // Makes the note with the given ID current in a grid that is bound to dTblNotes. When the
+        // ID is empty or no longer in the table, the grid keeps the row the binding gave it.
+        private void SelectProjectNote(C1.Win.C1TrueDBGrid.C1TrueDBGrid grdNotes, string sNoteId)
+        {
+            if (sNoteId.Length == 0)
+            {
+                return;
+            }
+
+            // The binding position counts rows of the DefaultView, so the search uses its order.
+            for (int iRow = 0; iRow < dTblNotes.DefaultView.Count; iRow++)
+            {
+                if (Convert.ToString(dTblNotes.DefaultView[iRow]["ID"]) == sNoteId)
+                {
+                    grdNotes.BindingContext[dTblNotes].Position = iRow;
+                    break;
+                }
+            }
+        }
+
         public void FillProjectFactoryNotesForRTK(int iindex)
         {
             string sSql = string.Empty;
@@ -28,6 +70,11 @@
                 // replaced below.
                 grdProjectNotes.EditActive = false;
                 grdWithCVProjectNotes.EditActive = false;
+                // The current note of each grid is remembered by ID, because its position can
+                // change once notes are added, removed and sorted.
+                string sCurrentNoteId = GetCurrentProjectNoteId(grdProjectNotes);
+                string sCurrentWithCVNoteId = GetCurrentProjectNoteId(grdWithCVProjectNotes);
+
                 // Caches the global table names; every later lookup in dsLineItem and dsItemNotes
                 // uses these keys.
                 sSelectionTableName = MelvoLin.clsGlobalVariables.objclsGlobalVariables.sSelection;
@@ -305,6 +352,9 @@
                     grdProjectNotes.Columns[6].Caption = "";
                     grdProjectNotes.RowHeight = 15;
 
+                    // Returns the user to the note that was current before the refill.
+                    SelectProjectNote(grdProjectNotes, sCurrentNoteId);
+
                     grdProjectNotes.Splits[0].DisplayColumns[6].FetchStyle = true;
                 }
                 else
@@ -366,6 +416,9 @@
                     grdWithCVProjectNotes.Columns[6].Caption = "";
                     grdWithCVProjectNotes.RowHeight = 15;
 
+                    // Returns the user to the note that was current before the refill.
+                    SelectProjectNote(grdWithCVProjectNotes, sCurrentWithCVNoteId);
+
                     grdWithCVProjectNotes.Splits[0].DisplayColumns[6].FetchStyle = true;                   
                 }
 
